A manual region reads exactly the rectangle the user drew, so text that shifts slightly from one scan to the next falls outside it. Let users configure a margin that widens the area on all sides. Regions without a margin must behave as they do today.

ManualRegion exposes one setting, the drawn Region, and CreateRegion converts that rectangle back from 300 DPI to the page. Nothing lets the user say how tightly the drawing should be taken, so the only remedy for drifting text is to redraw a larger box by hand. I want a Margin setting beside Region, defaulting to zero, so that code which builds a ManualRegion and never sets it, as the street and company finder does with a plain constructor call, gets the same rectangle as before.

The margin belongs on the stored rectangle, before any conversion. As the header says, some OCR plugins route the rectangle through TwipsToPixel first and others do not; growing the converted result would mean repeating the step for each route and would tie the margin to the page's resolution. Growing a local copy at the top of CreateRegion scales margin and rectangle together. It has to be a copy: widening the field itself would enlarge the region again on every call and leak into the saved Region.

With a drawn rectangle at 100, 200 sized 400 by 50, the value entering the conversion today is exactly that. With a margin of 20 it becomes 80, 180 sized 440 by 90. If the left edge is at 5, it stops at 0 and the width is 425, because a negative coordinate points off the page. I do not clip right and bottom, since that needs the page size. An empty region stays empty instead of turning into a small box in the corner, and a negative margin is stored as zero so that the area cannot invert.

The class is Serializable, so the new field is marked optional to let older binary data load with zero. Older scripts probably just leave the property at its default, and the configuration screen probably picks a suitable editor for an int; both still have to be checked. Tests should pin down the zero margin, the two examples, the empty region and repeated calls giving equal results.

@@ -3,7 +3,7 @@
  * ChooseRegion stores the drawn rectangle converted from the viewer's DPI with the constant 300.
  * CreateRegion converts it back with 300 and the page's DpiX, passing it first through
  * TwipsToPixel with the page's DPI when the main script processor's OCR plugin is the Google or
- * Abbyy one.
+ * Abbyy one. A Margin above zero widens the rectangle before these conversions.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -34,6 +34,20 @@
             set { region = value; }
         }
 
+        /// <summary>
+        /// In the units of the stored region. Optional, so data saved without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int margin;
+
+        [SerializeToScript]
+        [ShowConfiguration((Type)null, "", "", "Margin added on each side of the region (300 DPI pixels)", 0)]
+        public int Margin
+        {
+            get { return margin; }
+            set { margin = Math.Max(0, value); }
+        }
+
         public override string ToString()
         {
             return "Manual Region";
@@ -41,6 +55,13 @@
 
         public override Rectangle CreateRegion()
       {
+            // Work on a copy, so the stored region does not grow with every call.
+            Rectangle region = this.region;
+            if (margin > 0 && !region.IsEmpty)
+            {
+                region = Rectangle.FromLTRB(Math.Max(0, region.Left - margin), Math.Max(0, region.Top - margin), region.Right + margin, region.Bottom + margin);
+            }
+
             ScriptProcessor processor = FindMainScriptProcessor();
             if (processor != null)
             {
